A failure in one UI test can hang the run or leak into the next test, because every test shares one UI thread. If pressing Start throws, the helper's polling timer keeps running and will close the next test's message boxes before that test can read them. If no box ever answers, the helper quietly returns null after a minute. A test that never returns blocks the whole run. An error while closing forms can hide the test's real failure. Each of these should fail the test at fault, clearly, and leave later tests unaffected.

All tests run on one STA thread. That thread drains the `work` queue, and `Run` posts each test to it and then blocks on a `ManualResetEventSlim` until the test finishes. This is deliberate: Mono's `WindowsFormsSynchronizationContext` posts through a control of the first thread that uses it. The cost is that anything one test leaves running on that thread is still running when the next test starts. Several of the helpers are written as if each test had the thread to itself.

The clearest case is `PressStart`. It creates a Windows Forms timer, starts it, calls `PerformClick` on the StartButton, and polls with `Application.DoEvents` for up to 60 seconds. It calls `timer.Stop()` only after that loop. If `PerformClick` throws, or `Find` throws because the button is missing, `Stop` is never reached. The timer stays live on the shared thread with its Tick handler still attached. Every 50 ms that handler closes every open `MessageBoxForm` and writes its text into the dead test's `message` variable. In the next test that presses Start, both timers tick, and either one may get to the box first. If the old one does, the new test never sees its answer, waits the full 60 seconds, and gets back null. The failure then appears in an unrelated test. Even on the normal path the timer is stopped but never disposed.

The fix is to put the click and the wait in a try/finally that stops and disposes the timer, so the timer cannot outlive the call. Disposing matters too: a disposed timer cannot be restarted by accident and it releases its handle on the shared thread.

The second weakness in `PressStart` is the timeout. When the loop condition `message == null && watch.Elapsed < TimeSpan.FromSeconds(60)` runs out, the method returns null. The caller then fails on some later comparison against null, or on a null dereference, and the output does not say that no box ever appeared. The doc comment promises "the text of the message box that answers", so a silent null is outside the contract anyway. I want a `TimeoutException` whose text says no message box answered Start within 60 seconds. I throw it after the finally, so the timer is already gone when the exception propagates. Any caller that compares the result now gets either a real string or a clear failure. The one visible difference is that the null case becomes an exception. The summary comment has to say so.

Two examples. First, a test whose click throws `InvalidOperationException`. Today the timer survives into the next test. With the change, the exception still propagates unchanged, and the finally has already stopped and disposed the timer. Second, a Start that never shows a box. Today the caller gets null after a minute. With the change, the caller gets a `TimeoutException` after the same minute.

`Run` has a similar problem on a larger scale. `done.Wait()` has no limit. A test that loops forever or waits on something that never arrives blocks the test host with no output. I could just bound the wait, but the UI thread is still inside that test afterwards. Every following test would queue behind it and each would hit its own timeout. Worse, each would first delete `Folder` while the stuck test might still be using it. So when the wait runs out I set a static `stuck` flag and throw a `TimeoutException` naming the limit. Every later `Run` checks the flag before it touches the folder and fails at once with an `InvalidOperationException`, instead of waiting behind a thread that will not come back. I chose five minutes because a test may press Start more than once and each press can wait up to 60 seconds, so a tighter bound could cut off a slow but healthy test.

Bounding the wait creates a trap with the current `using` around the event. If `Run` returns on timeout, the `using` disposes `done`. When the stuck test finally ends, the UI thread calls `done.Set()` on a disposed event and throws `ObjectDisposedException`. That exception is outside every try in the posted action, so it escapes the `foreach` over `GetConsumingEnumerable` on a background thread, and an unhandled exception there brings down the whole process. So the event can no longer live in a `using`. I create it plainly, dispose it only after a successful wait, and leave it to the UI thread in the timeout case, with a comment saying why. This de-indents the posted lambda by one level, but its contents stay the same apart from the form closing.

The form closing is the last piece. Today it is `try { test(); } finally { ... form.Close(); }`. If the test fails and one of the `Close` calls also throws, the exception from the finally replaces the test's exception. The outer catch then records the close error, and the report describes cleanup instead of the actual failure. I split this into a catch around the test that records its error, followed by a separate try around the closing loop. That second try stores its exception only when `error` is still null. A passing test whose cleanup throws still fails, so no check becomes looser, and a failing test keeps its own reason. The outer catch stays in place for failures when setting the synchronisation context.

I considered wrapping the tests' own waits in a watchdog, or aborting the stuck thread. `Thread.Abort` is unreliable on a thread inside a native message loop, and swapping in a fresh UI thread would break the same synchronisation-context constraint that made the shared thread necessary. Failing fast and keeping the thread is the honest option. I also looked at changing how `PressStart` handles two boxes open in one tick, but that changes what callers get back and is a separate question.

A few edge cases to check. The `stuck` flag is read and written only on the test host's thread inside `Run`, so it needs no locking, because tests run one at a time under the assembly attribute. Inside the posted action, `error` may be written after a timed-out `Run` has returned. Nothing reads it by then, so that is harmless. The sibling `catch (Exception e)` clauses are separate scopes and do not collide with the outer one.

To pin this down I would want tests covering four things. A panel whose Start button throws, followed by a second `PressStart` that must still return its own box text. A Start that shows no box must raise `TimeoutException` rather than return null. A test that throws while its form's close also throws must surface the test's exception. The stuck path is harder to exercise without spending five minutes, so a review of the flag logic is probably enough there.

@@ -32,9 +32,16 @@
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static Thread thread;
 
+        // A test still running after this long fails. The UI thread is then still busy with it, so
+        // every later test fails at once rather than waiting behind it.
+        private static readonly TimeSpan limit = TimeSpan.FromMinutes(5);
+        private static bool stuck;
+
         public static void Run(Action test)
         {
-            // Each test starts with no settings file and no output.
+            if (stuck) throw new InvalidOperationException("An earlier test is still running on the UI thread.");
+            // Each test starts with no settings file and no output. The check above comes first,
+            // so a test that is still running does not lose its folder.
             if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
             if (thread == null)
             {
@@ -48,24 +55,33 @@
                 thread.Start();
             }
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            // The event is not disposed if the wait runs out, because the UI thread still sets it
+            // whenever the test does end.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
             {
-                work.Add(() =>
+                try
                 {
-                    try
+                    if (!(SynchronizationContext.Current is WindowsFormsSynchronizationContext))
                     {
-                        if (!(SynchronizationContext.Current is WindowsFormsSynchronizationContext))
-                        {
-                            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                        }
-                        try { test(); }
-                        finally { foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close(); }
+                        SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                     }
+                    try { test(); }
                     catch (Exception e) { error = e; }
-                    done.Set();
-                });
-                done.Wait();
+                    // A failure while closing the forms is reported only when the test itself passed,
+                    // so it cannot hide the reason the test failed.
+                    try { foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close(); }
+                    catch (Exception e) { if (error == null) error = e; }
+                }
+                catch (Exception e) { error = e; }
+                done.Set();
+            });
+            if (!done.Wait(limit))
+            {
+                stuck = true;
+                throw new TimeoutException("The test did not finish within " + limit + ".");
             }
+            done.Dispose();
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -100,7 +116,10 @@
             return (T)panel.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Presses Start and returns the text of the message box that answers.</summary>
+        /// <summary>
+        /// Presses Start and returns the text of the message box that answers. Throws a
+        /// TimeoutException if no message box answers within 60 seconds.
+        /// </summary>
         public static string PressStart(OutputControl panel)
         {
             string message = null;
@@ -115,14 +134,24 @@
                 }
             };
             timer.Start();
-            Find<Button>(panel, "StartButton").PerformClick();
-            Stopwatch watch = Stopwatch.StartNew();
-            while (message == null && watch.Elapsed < TimeSpan.FromSeconds(60))
+            try
             {
-                Application.DoEvents();
-                Thread.Sleep(10);
+                Find<Button>(panel, "StartButton").PerformClick();
+                Stopwatch watch = Stopwatch.StartNew();
+                while (message == null && watch.Elapsed < TimeSpan.FromSeconds(60))
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
             }
-            timer.Stop();
+            finally
+            {
+                // Every test shares the UI thread, so a timer left running would close the message
+                // boxes of the tests that come after this one.
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (message == null) throw new TimeoutException("No message box answered Start within 60 seconds.");
             return message;
         }
 
